The installer can only put the Word add-in's manifest on the current user's VSTO inclusion list. Nothing takes the entry off again, so uninstalling the component, or moving it to another folder, leaves a trust entry for a manifest that is gone. Running the program with `/remove` should withdraw the entry it makes. A full directory path may follow the option, for when the entry was made for a folder other than the current component directory. Running it any other way must add the entry as it does now, and removal should stay as quiet as adding.

The program has one job today. Once the loader is set up, Main calls TrustWordDocumentAddIn unconditionally, and that method builds an inclusion entry from the component directory, the add-in name and the public key. Main takes no parameters, so nothing on the command line can influence what happens. The program can create the entry, but it offers no way to take it back.

That matters because the entry lives in the user's inclusion list and not in the component's folder. Deleting the folder does not delete the entry. If the component is uninstalled or moved, the list probably keeps naming a manifest that no longer exists, and each move followed by another run adds one more. An installer step that writes per-user state should be able to undo that state, and this program is the natural place for it, since it already knows the exact URI and key that make up the entry.

A concrete case: the component directory is C:\X and the add-in name is Y. Running the program with no arguments makes an entry for C:\X\Y.vsto. Running it with `/remove` today does exactly the same thing, because the argument is never looked at: the entry is added if absent and left alone if present. With the new lines, `/remove` makes IsRemoveRequested return true, the same URI is built, Contains finds the entry, and Remove takes it out. A run without arguments still goes to TrustWordDocumentAddIn.

The removal has to address precisely the entry that the add path creates. If the two methods each spelled out the path expression, a later change to one could leave the other looking for a URI that was never registered, and the failure would be silent. So I move the construction into GetManifestUri, which takes a directory and returns the URI, and both methods use it. For C:\X and Y it gives the same value as the inline expression does now, so the add path registers the same entry as before.

The directory is the awkward part. An uninstall may well run at a moment when WORD_COMPONENT_DIRECTORY is already empty or points to a new location; how it gets its value is something I still have to check. If removal relied on it alone, it would do nothing in the empty case and look for the wrong manifest in the moved case. That is why a directory may follow the option. With the component now in C:\Z, `/remove C:\X` builds C:\X\Y.vsto and withdraws the old entry, while plain `/remove` builds C:\Z\Y.vsto and withdraws the current one.

I considered walking the whole inclusion list and deleting everything that carries our key or a matching file name. That would clean up several stale entries at once, but it is much harder to predict: a user could have a second copy of the add-in in another folder that is still wanted. Naming one directory, or defaulting to the current one, keeps each run to a single entry that the caller has chosen.

For the check before removal I use the same Contains call with an AddInSecurityEntry that the add path uses, so it looks for our URI together with our public key. The library's Remove works on the URI, so the entry check is what ties the removal to something this program would have made. An entry for the same URI with a different key is therefore left in place, and a second `/remove` finds nothing and ends quietly, which mirrors how a repeated add avoids a duplicate.

Parsing stays deliberately small. Only the first argument is compared with the option, ignoring case, so `/Remove` works too. Anything else in that position is ignored and the program adds the entry, which is what happens with any argument today. I don't want to start rejecting unknown arguments here, since an existing setup step might pass something harmless and would then stop registering the add-in.

A few directory inputs deserve thought. C:\X and C:\X\ give the same result, because Path.Combine only inserts a separator when one is missing. An empty second argument falls back to the component directory. A relative folder such as X does not work: the Uri constructor rejects a relative path string with an exception, and that lands in the catch-all in Main. The comments therefore ask for a full path. Resolving it against the working directory instead would make the outcome depend on where the uninstaller happens to start the program.

Ordering in Main matters more than usual, because the referenced assemblies can only be bound once the loader's resolver and paths are in place. I put the choice between the two methods after InitAssemblyLoader, where the single call stands today. IsRemoveRequested touches nothing but strings, so Main itself gains no dependency on the Office or component assemblies. The removal method uses the same types as the add method and is called from the same point, so it should bind in the same way.

I leave error behaviour as it is. An exception during removal is swallowed just like one during adding, and the header comment still says that a failing run produces no output. An exit code could be useful to an uninstaller, but it would be a separate decision affecting both directions. The header does need to describe the new mode, since it is the only description of how the program is used, so it gains a short account of the option and the optional directory.

Tests should work against a scratch user profile, because the list is per user. They should pin down that a run without arguments followed by `/remove` leaves no entry for the manifest, that a second `/remove` does nothing, and that `/remove` with an old directory withdraws only that directory's entry and keeps the current one. Two more are worth having: an unrecognised first argument still adds the entry, and `/remove` with neither a directory argument nor a component directory leaves the list untouched.

@@ -2,7 +2,11 @@
  * Adds a Word add-in manifest to the current user's VSTO inclusion list so Office will load it.
  * Main first attaches a lenient resolver so the assembly-loader library can be bound, then
  * attaches that library's own resolver and removes the lenient one. It then gives the loader its
- * search paths and adds the inclusion entry. Any exception ends the run without output.
+ * search paths and adds or removes the inclusion entry. Any exception ends the run without output.
+ *
+ * Without options the entry is added. Run with /remove, the program takes the entry out again. The
+ * full path of a directory may follow /remove, to name the folder the entry was made for; without
+ * it the current component directory is used.
  */
 using System;
 using System.IO;
@@ -17,11 +21,16 @@
   class TrustInstaller
   {
     /// <summary>
+    /// As first argument, asks for the inclusion entry to be removed instead of added.
+    /// </summary>
+    const String REMOVE_OPTION = "/remove";
+
+    /// <summary>
     /// The inclusion entry pairs this RSA public key XML with the manifest URI.
     /// </summary>
     const String RSA_PUBLIC_KEY = "<RSAKeyValue><Modulus>vRgXNaXf060DOt5E/7/06K6kxjHI518u3SYb5M9p1vjhBT2w1cmRlQsKYM7XIwA53MfRLpRoeyN7EjVRpPNplqWyFCTeXaTy2Y7VE2eWOPKTe5IRk9Ryr6v4/xCn1emYQ5hYO33kB7Pe2J+/i/ZqGb3pR5lLo44n2itL3+tW+oc=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
-    static void Main()
+    static void Main(String[] args)
     {
       try
       {
@@ -41,7 +50,14 @@
         // them.
         InitAssemblyLoader();
 
-        TrustWordDocumentAddIn();
+        if (IsRemoveRequested(args))
+        {
+          UntrustWordDocumentAddIn(args.Length > 1 ? args[1] : null);
+        }
+        else
+        {
+          TrustWordDocumentAddIn();
+        }
       }
       catch (Exception)
       {
@@ -53,14 +69,48 @@
       String installDirectory = WORDDOCUMENT.WORD_COMPONENT_DIRECTORY;
       if (String.IsNullOrEmpty(installDirectory)) return;
 
-      // For example, directory C:\X and add-in name Y give the URI for C:\X\Y.vsto.
-      AddInSecurityEntry addInSecurityEntry = new AddInSecurityEntry(new Uri(Path.Combine(installDirectory, WORDDOCUMENT.WORD_ADDIN_NAME) + ".vsto"), RSA_PUBLIC_KEY);
+      AddInSecurityEntry addInSecurityEntry = new AddInSecurityEntry(GetManifestUri(installDirectory), RSA_PUBLIC_KEY);
 
       // Checking first means a repeated run does not add a duplicate entry.
       if (!UserInclusionList.Contains(addInSecurityEntry))
       {
         UserInclusionList.Add(addInSecurityEntry);
       }
+    }
+
+    /// <summary>
+    /// Removes the entry that TrustWordDocumentAddIn makes for the given directory. If no directory
+    /// is given, the current component directory is used.
+    /// </summary>
+    static void UntrustWordDocumentAddIn(String directory)
+    {
+      String installDirectory = String.IsNullOrEmpty(directory) ? WORDDOCUMENT.WORD_COMPONENT_DIRECTORY : directory;
+      if (String.IsNullOrEmpty(installDirectory)) return;
+
+      Uri manifestUri = GetManifestUri(installDirectory);
+      AddInSecurityEntry addInSecurityEntry = new AddInSecurityEntry(manifestUri, RSA_PUBLIC_KEY);
+
+      // Removal goes by URI alone, so first make sure that the entry there carries our key.
+      if (UserInclusionList.Contains(addInSecurityEntry))
+      {
+        UserInclusionList.Remove(manifestUri);
+      }
+    }
+
+    /// <summary>
+    /// Adding and removing must use the same URI, so both take it from here.
+    /// </summary>
+    static Uri GetManifestUri(String installDirectory)
+    {
+      // For example, directory C:\X and add-in name Y give the URI for C:\X\Y.vsto.
+      return new Uri(Path.Combine(installDirectory, WORDDOCUMENT.WORD_ADDIN_NAME) + ".vsto");
+    }
+
+    static Boolean IsRemoveRequested(String[] args)
+    {
+      // Any other argument is ignored, and the entry is added.
+      return args.Length > 0 &&
+             String.Equals(args[0], REMOVE_OPTION, StringComparison.OrdinalIgnoreCase);
     }
 
     static void AppendAssemblyLoaderResolveEventHandler()
